Once ConnectToDeviceAsync has started, a caller has no way to abandon it: with a 15 second timeout and a device that never answers, someone who leaves the screen after three seconds still has the attempt running for the other twelve. Let callers hand ConnectToDeviceAsync a CancellationToken as a third argument. Cancelling should end the attempt promptly, release the device link even if it had just come up, and surface as an OperationCanceledException rather than "Connection Timed Out". Cancelling after the connection has been returned must not affect it. Existing two-argument calls keep behaving exactly as now.

The connect code already has a way to stop waiting early, but only the clock can use it. ConnectToDeviceInternalAsync creates cancelSource from connectTimeout, and that source both ends the wait on connectedOrFailed and supplies the token handed to Initialize. The source is a local, so nobody outside can trigger it. If the device reports neither Connected nor Disconnected, the attempt lasts for the whole timeout whatever the caller wants by then.

The smallest honest solution is to let a caller's token feed that same source. I add an overload of ConnectToDeviceAsync with a third parameter and an optional token on the internal method, which registers a callback that cancels cancelSource. The wait and Initialize then both react without a second mechanism. An overload is better than an optional parameter on the public method, because the two-argument signature is probably what ICommunicationAdapter declares, and an optional parameter does not satisfy a shorter interface member. The price is that code holding only the interface cannot reach the new form until the interface gains it, which is a separate decision.

Lifetime needs care. A caller may well pass a token that lives as long as a page or the whole app, and a registration made directly on it would remain after every connect. The overload therefore creates a linked source in a using block and passes that source's token inward. Leaving the block, by return or by exception, detaches everything from the caller's token. It also gives the rule that a cancel after the connection has been returned does nothing. I deliberately do not dispose cancelSource itself, since Initialize receives its token and may hold on to it; that would still have to be checked before tightening it.

The failure branch currently treats a disconnect and a timeout alike: cancel the pending connection and throw an Exception saying "Connection Timed Out". A caller who cancels on purpose should not have to read that message, so after CancelConnection I check the token and throw OperationCanceledException first. With no token supplied the check never fires, and the old exception follows as before.

The less obvious case is a cancel that arrives after Connected but before the result is handed back. isConnectionSuccessful is already true, so the failure branch is skipped, and Initialize runs with a cancelled token. I can't assume whether it returns quietly or throws in that state, so both are covered: the token is checked straight after Initialize, and any exception raised while the caller's token is cancelled leads to CancelConnection and an OperationCanceledException carrying the first one as its inner exception. The filter tests the caller's token and not cancelSource, so an Initialize failure caused by the timeout still passes through untouched.

Take a 15 second timeout and a silent device, with the user giving up at 3 seconds. Under the present code the wait runs to about 15 seconds and ends in "Connection Timed Out". With the token it ends at about 3 seconds, the pending connection is cancelled and OperationCanceledException comes out. If instead the link comes up at 2 seconds and the cancel lands at 4 while Initialize is working, the caller gets the same exception and the link is released, not left open with nobody holding it. A token that is already cancelled on entry throws before the device is asked to connect at all.

One detail callers may notice is that the exception normally carries the linked token, not their own, so they should catch by type and not compare tokens. The internal method also serves reconnects that pass in an existing BleDeviceCommunication; its new parameter comes last and has a default, so such calls compile and act as they do today.

Tests should pin a cancel during the wait, a cancel during Initialize and a token cancelled beforehand, checking the exception type each time and that CancelConnection is called in the first two but Connect never in the third. A further case should cancel after a successful return and confirm the device stays connected. BleLinkTests already connects through the two-argument form with 15 seconds, which keeps guarding the old path.

@@ -123,20 +123,43 @@
         }
 
         /// <summary>
+        ///     Connects this instance, letting the caller give up before the timeout.
+        /// </summary>
+        /// <param name="peripheral"></param>
+        /// <param name="connectTimeout">The longest the attempt may take.</param>
+        /// <param name="token">
+        ///     Ends the attempt with an <see cref="OperationCanceledException" />; it has no effect
+        ///     once the connection has been returned.
+        /// </param>
+        public async Task<Connection> ConnectToDeviceAsync(PeripheralDevice peripheral, TimeSpan connectTimeout, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Disposing the linked source detaches this attempt from the caller's token, which may
+            // live much longer than the attempt does.
+            using (var callerSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                return await ConnectToDeviceInternalAsync(peripheral, connectTimeout, token: callerSource.Token);
+            }
+        }
+
+        /// <summary>
         /// When bleDeviceCommunication is supplied, the same object is kept and only its GattServer
         /// is swapped, so callers holding it keep a valid reference after reconnecting.
         /// </summary>
-        private async Task<Connection> ConnectToDeviceInternalAsync(PeripheralDevice peripheral, TimeSpan connectTimeout, BleDeviceCommunication bleDeviceCommunication = null)
+        private async Task<Connection> ConnectToDeviceInternalAsync(PeripheralDevice peripheral, TimeSpan connectTimeout, BleDeviceCommunication bleDeviceCommunication = null, CancellationToken token = default(CancellationToken))
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
             var isConnectionSuccessful = false;
-            // Set by whichever comes first: a Connected status, a Disconnected status, or the
-            // timeout.
+            // Set by whichever comes first: a Connected status, a Disconnected status, the
+            // timeout, or the caller cancelling.
             var connectedOrFailed      = new ManualResetEventSlim();
             // The timeout starts counting here and also bounds the later Initialize call, since
             // the same token is passed there.
             var cancelSource           = new CancellationTokenSource(connectTimeout);
+            // A cancel by the caller takes the same route as the timeout, only sooner.
+            token.Register(() => cancelSource.Cancel());
             System.Diagnostics.Trace.WriteLine($"AcrReactiveBleCommunicationAdapter ConnectToDeviceAsync {Thread.CurrentThread.ManagedThreadId} {sw.Elapsed} < {connectTimeout}");
 
             // Cancellation sets the event without setting isConnectionSuccessful, so a timeout
@@ -184,8 +207,9 @@
             if (!isConnectionSuccessful)
             {
                 // A disconnect and a timeout both end here, cancelling the pending connection and
-                // throwing the same message.
+                // throwing the same message; a cancel by the caller throws its own exception.
                 acrPeripheral.Device.CancelConnection();
+                token.ThrowIfCancellationRequested();
                 throw new Exception("Connection Timed Out");
             }
 
@@ -201,8 +225,18 @@
             }
 
             System.Diagnostics.Trace.WriteLine($"AcrReactiveBleCommunicationAdapter ConnectToDeviceAsync Initializing {sw.Elapsed}");
-            // Initialize gets only the time left from connectTimeout, not a fresh timeout.
-            bleDeviceCommunication.Initialize(cancelSource.Token);
+            try
+            {
+                // Initialize gets only the time left from connectTimeout, not a fresh timeout.
+                bleDeviceCommunication.Initialize(cancelSource.Token);
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The link is already up here, so it has to be released before giving up.
+                acrPeripheral.Device.CancelConnection();
+                throw new OperationCanceledException("Connection Cancelled", ex, token);
+            }
 
             // Checked again after Initialize because the link can drop during it, so IsSuccessful
             // may be false even though the wait succeeded.
